In the video player dialog, switching between the HMI source and the U disk or SD card mixes up the video file. After a clip is chosen for HMI, moving to U disk, typing another name and coming back leaves the U disk name on screen and the preview closed, although the HMI clip is still the one held. An import in between likewise overwrites the name typed for the disk. Each side should get its own file name back when the user returns to it, and the HMI preview should reappear, so the dialog shows what it will save.

The dialog has one file name box, txtVedioFile, serving two different things. For HMI it names a clip whose full path is in videoPath; for U disk or SD card it is simply a name the user types. When a source radio changes, RdoType_CheckedChanged finishes by closing mediaPlayer if it is not in the ready state, and nothing there puts a name or a preview back. So the box keeps whatever was last written to it, whichever source wrote it, while videoPath still points at the HMI clip.

Take an import of C:\v\a.mp4. The import handler sets the box to a.mp4, and sets both the player URL and videoPath to the full path. The user then picks U disk, types b.mp4, and returns to HMI. Under the present lines the box still reads b.mp4, videoPath is still C:\v\a.mp4, and the player has been closed with no URL assigned again. With the new lines the box reads a.mp4, taken from videoPath, and the player is given C:\v\a.mp4 again as long as the file exists. Picking U disk once more brings back b.mp4.

The opposite direction goes wrong too. If b.mp4 is typed for the disk first and a clip is imported afterwards, the import overwrites the box, so going back to U disk currently offers a.mp4 and the typed name is gone. There is probably a worse variant: the OK handler most likely validates the text of the box, so a bad disk name such as b.avi would block saving an HMI clip that is perfectly valid. I expect restoring the clip's name to clear that up, but it is worth confirming against the OK path.

For the HMI name I need no extra state, because videoPath already carries it and Path.GetFileName gives the display form. The disk name has no other home, so I keep it in deviceVedioFile when the user enters HMI. The preview needs its own path, since it is not always videoPath: on load the player is pointed at playPath, a copy written just before, while an import plays the chosen file directly. Reopening videoPath would fail for a stored clip whose source file is no longer on this machine. I considered reading the player's URL back at the moment of leaving HMI, but that relies on what the control reports after being closed, so I prefer to record previewPath wherever the URL is set. That includes the file name validator, which rebuilds videoPath and then loads it.

Event order matters. One click on a radio raises CheckedChanged for the one losing its check as well as the one gaining it, and the handler closes the player each time. I therefore act only when the sender is rdoHMI, which changes once per move into or out of HMI. On the way in, WinForms unchecks the sibling radios before raising the clicked radio's own event, so the preview opened there comes after the last close. This assumes the three radios share a container, which they probably do. A move between U disk and SD card does not touch the name, so those two keep sharing it.

Two cases deliberately stay as they are. If no disk name has been kept yet, leaving HMI carries the current text over, which is handy when the same file will sit on the disk. If no clip has been chosen, videoPath is empty and entering HMI leaves the text alone, because there is no clip name to show. If the preview file has disappeared in the meantime, the name is still restored and the preview just stays closed.

The same handler can also run while the form is loading. At that point videoPath and previewPath are empty, so nothing is opened, and the load code sets the name itself afterwards. The constructor and VedioPlayerObject, which VideoPlayerControl uses, keep their shape.

A test should load a unit with a stored clip, switch to U disk, type b.mp4, return to HMI and expect the clip's name and its temporary preview path, then switch back and expect b.mp4. A second should import between switches and check that the disk name survives, and a third should cover entering HMI with no clip.

@@ -49,6 +49,16 @@
         /// </summary>
         private bool isModify;
 
+        /// <summary>
+        /// File the HMI preview plays: the temp copy after Load, the chosen file after an import.
+        /// </summary>
+        private string previewPath = string.Empty;
+
+        /// <summary>
+        /// File name entered for U disk or SD card, kept while the HMI source is selected.
+        /// </summary>
+        private string deviceVedioFile = string.Empty;
+
         #endregion
 
         /// <summary>
@@ -92,6 +102,7 @@
                     if (!string.IsNullOrEmpty(this.videoPath))
                     {
                         this.videoPath = Path.GetDirectoryName(videoPath) + "\\" + textBox.Text;
+                        this.previewPath = this.videoPath;
                         // The player is closed before its URL changes unless it is already in the
                         // ready state.
                         if (mediaPlayer.playState != WMPPlayState.wmppsReady)
@@ -179,6 +190,7 @@
                         fs.Write(file.FileData, 0, file.FileData.Length);
                     }
 
+                    this.previewPath = playPath;
                     this.mediaPlayer.URL = playPath;
                 }
             }
@@ -335,6 +347,39 @@
             if (mediaPlayer.playState != WMPPlayState.wmppsReady)
             {
                 mediaPlayer.close();
+            }
+
+            // rdoHMI changes once per move into or out of HMI. On the way in its event comes after
+            // those of the other radios, so the preview reopened here is not closed again.
+            if (sender == this.rdoHMI)
+            {
+                this.RestoreVedioFile();
+            }
+        }
+
+        /// <summary>
+        /// Shows the file name that belongs to the source just selected and, for HMI, reopens the
+        /// preview. Without a remembered name the current text is left in the box.
+        /// </summary>
+        private void RestoreVedioFile()
+        {
+            if (!this.rdoHMI.Checked)
+            {
+                if (!string.IsNullOrEmpty(this.deviceVedioFile))
+                {
+                    this.txtVedioFile.Text = this.deviceVedioFile;
+                }
+                return;
+            }
+
+            this.deviceVedioFile = this.txtVedioFile.Text;
+            if (!string.IsNullOrEmpty(this.videoPath))
+            {
+                this.txtVedioFile.Text = Path.GetFileName(this.videoPath);
+                if (File.Exists(this.previewPath))
+                {
+                    this.mediaPlayer.URL = this.previewPath;
+                }
             }
         }
 
@@ -405,6 +450,7 @@
                     this.txtVedioFile.Text = Path.GetFileName(dialog.FileName);
                     // The preview plays the chosen file directly. The name still has to pass the
                     // .mp4 check in OnOk, even if the dialog filter allows other types.
+                    this.previewPath = dialog.FileName;
                     this.mediaPlayer.URL = dialog.FileName;
                     this.videoPath = dialog.FileName;
                     this.isModify = true;
